In the credits, a killed player always comes back at the respawn point nearest to where they died, whoever else is there. Players who die close together, or within a moment of each other, are therefore sent to the same point and land on top of each other or on someone already standing there. A killed player should come back at the nearest point that was not used a moment ago and has no other player close to it. If every point is taken, use the one left unused longest, so nobody waits. A lone player should normally notice no difference.

When a player is killed in the credits, `OnPlayerDeath` walks `_respawnPoints`, measures the distance from each point to the dead player's position and keeps the smallest. That is the whole decision. It asks nothing about the other players and remembers nothing about the last respawn, so the same death position always gives the same point, however many players have just been sent there.

That matters because deaths in a group tend to cluster. Take two points, A at x = 0 and B at x = 10. One player dies at x = 4, so the distances are 4 and 6 and A wins. A second player dies at x = 3 a fifth of a second later, the distances are 3 and 7, and A wins again. Both bodies are sent to one spot. The same happens with no second death at all if somebody is simply standing at A.

What I want is a notion of a point being free, with the nearest free point taken. Two things can make a point unfree. One is another player being close to it, which I can read from `_spawnedPlayers`. The handler has already taken the dead player out of that collection when the choice is made, so a player never blocks a point for themselves.

The other is a recent respawn, and position alone does not cover it. I do not know from here whether `RespawnPlayer` moves the body at once or plays it in over some time, and it may well be the latter. A player on the way in could then still be reported somewhere else, and the point would look empty. So I also reserve a point for a short time after a player is sent to it, by storing `Time.time` per point. Scaled time suits this, because if the pause stops the time scale, as it probably does, a reservation does not run out while the game stands still.

With the new rule the example goes differently. Say the first death is at time 20.0: A is nearest and free, so it is used and marked 20.0. At 20.2 the second player dies at x = 3. A was used 0.2 seconds ago, which is under the reserve time of 1.5, so it is skipped, and B at distance 7 is taken provided no other player is within 2 units of it. At 21.5 the difference for A is exactly 1.5, the comparison is a strict less-than, and A is available again unless someone is still near it.

There has to be an answer when nothing is free. Holding the player back until a point clears is the obvious alternative, and I decide against it. The handler takes the player out of `_spawnedPlayers`, respawns them and puts them back in one go, and a queue would leave players outside that collection for a while, with the exit path having to cope with them. A crowded respawn in the credits is a small blemish, while a player who is missing is worse.

So the fallback picks the point whose last use is oldest, and among equally old ones the nearest. Continuing the example, a third player who dies at 20.5 finds both points reserved, A since 20.0 and B since 20.2, and gets A. If all points are blocked only by players standing near them and none has ever been used, every time is negative infinity, the times compare equal, and distance decides, which is the same point the present rule would give. A scene with a single respawn point also behaves as it does now, since the fallback can only return that one.

I fill the table of times with negative infinity for every collected point on entry, right after `_respawnPoints` is built. That way the free check needs no special case for a point that has never been used: the elapsed time comes out as positive infinity and is never below the reserve time. It also means every point in the list has an entry, so the lookups cannot miss.

On exit I empty both the list and the table. The adventure finale reaches this state through `PushGameState`, and the same object probably serves more than one visit, so old keys would otherwise pile up and refer to points of a scene that has gone. By then both listeners are off, so no death can ask for a point after the list is empty. Callers that push the state do nothing differently.

One risk comes with reading the other players. The present handler only touches the player named by the event, whereas I now read the transform of everyone in `_spawnedPlayers`. If one of them has been destroyed without passing through here, that read would throw in the middle of somebody else's respawn. I therefore skip entries that no longer convert to true, with the same Unity cast idiom.

Some things I keep on purpose. On equal distance the earlier point still wins, because the comparison stays strict. A scene with no respawn points still fails at the `RespawnPlayer` call as it does today; that is a fault in the scene and hiding it is a separate decision. I record the time after that call, so the failure stays where it is.

The visible cost is that a player may now come back further from where they died than before, when the nearest point is taken. A lone player can meet this too, by dying twice inside the reserve time with more than one point in the scene, though that should be rare. The two limits, 1.5 seconds and 2 units, are my judgement and still have to be checked against the size of the players and the spacing of the points in the credits scene, so I keep them as named constants beside each other. I also rely on a player's transform following the body, which the present distance measurement already does.

A test should pin down the choice with a few points and fixed positions: one death takes the nearest point, a second death inside the reserve time takes the next nearest, a point with another player inside the radius is passed over, and the first point is usable again once 1.5 seconds have gone by. It should also cover the crowded case, where the oldest use wins and a tie goes to the nearest, and a single-point scene where repeated deaths always return that point. Leaving the credits and entering again should start with no reservations.

@@ -5,8 +5,9 @@
  * the credits panel's spawn point with the same index. A spawn event starts a coroutine that, one
  * frame later, disables collisions between the player's neck colliders and the panel's ignore
  * colliders, then makes the camera follow a single player. Killed players respawn at the nearest
- * RespawnPoint. Exit removes the listeners, clears players and the cache, stops the music and
- * lifts its lens requests.
+ * RespawnPoint that was not used a moment ago and has no other player close to it; if there is
+ * none, at the one left unused longest. Exit removes the listeners, clears players, the cache and
+ * the respawn points, stops the music and lifts its lens requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private bool _hasCreditsPanel;
 	private PanelCredits _creditsPanel;
 	private List<RespawnPoint> _respawnPoints = new List<RespawnPoint>();
+	// Seconds for which a respawn point stays reserved after a player was sent to it.
+	private const float RespawnReserveTime = 1.5f;
+	// A respawn point with another player closer than this is not free.
+	private const float RespawnClearRadius = 2f;
+	// Time.time at which each respawn point was last used; negative infinity means never.
+	private Dictionary<RespawnPoint, float> _lastRespawnTimes = new Dictionary<RespawnPoint, float>();
 
 	public override GameStateType GetAssociatedGameStateType()
 	{
@@ -66,6 +73,10 @@
 		_respawnPoints = (from sp in PlayerManager.GetSpawnPoints()
 			where sp is RespawnPoint
 			select (RespawnPoint)sp).ToList();
+		foreach (RespawnPoint respawnPoint in _respawnPoints)
+		{
+			_lastRespawnTimes[respawnPoint] = float.NegativeInfinity;
+		}
 		List<PlayerInfo> playerInfos = PlayerManager.GetPlayerInfos();
 		SpawnPoint[] spawnPoints = GetCreditsPanel().GetSpawnPoints();
 		// Player i uses spawnPoints[i], so the panel must provide at least as many spawn points as
@@ -87,6 +98,8 @@
 		GameEvents.RemoveListener<GameEventPlayerSpawned>(OnPlayerSpawned);
 		GameEvents.RemoveListener<GameEventPlayerKilled>(OnPlayerDeath);
 		PlayerManager.ClearPlayersAndCache();
+		_respawnPoints.Clear();
+		_lastRespawnTimes.Clear();
 		GameSounds.PostMusicEvent(GameSound.Music_Credits, Fabric.EventAction.StopSound);
 		CameraManager.instance.enableLens.RemoveRequestsWithContext(this);
 		GetPausePanel().pauseAllowedLens.RemoveRequestsWithContext(this);
@@ -114,6 +127,63 @@
 		CameraManager.FollowSinglePlayer();
 	}
 
+	/// <summary>
+	/// Returns the nearest free respawn point, or the one left unused longest when none is free.
+	/// </summary>
+	private RespawnPoint ChooseRespawnPoint(Vector3 deathPosition)
+	{
+		// Example: free points at distances 5 then 3 select the second point; on a tie the
+		// earlier point is kept.
+		float closestDistance = float.PositiveInfinity;
+		RespawnPoint closestFree = null;
+		foreach (RespawnPoint candidate in _respawnPoints)
+		{
+			float distance = Vector3.Distance(candidate.transform.position, deathPosition);
+			if (distance < closestDistance && IsRespawnPointFree(candidate))
+			{
+				closestDistance = distance;
+				closestFree = candidate;
+			}
+		}
+		return (bool)closestFree ? closestFree : GetLongestUnusedRespawnPoint(deathPosition);
+	}
+
+	private bool IsRespawnPointFree(RespawnPoint respawnPoint)
+	{
+		if (Time.time - _lastRespawnTimes[respawnPoint] < RespawnReserveTime)
+		{
+			return false;
+		}
+		foreach (Player other in _spawnedPlayers)
+		{
+			if ((bool)other && Vector3.Distance(other.transform.position, respawnPoint.transform.position) < RespawnClearRadius)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private RespawnPoint GetLongestUnusedRespawnPoint(Vector3 deathPosition)
+	{
+		// Among points last used at the same time, the nearest one is returned.
+		float oldestTime = float.PositiveInfinity;
+		float closestDistance = float.PositiveInfinity;
+		RespawnPoint longestUnused = null;
+		foreach (RespawnPoint candidate in _respawnPoints)
+		{
+			float lastTime = _lastRespawnTimes[candidate];
+			float distance = Vector3.Distance(candidate.transform.position, deathPosition);
+			if (lastTime < oldestTime || (lastTime == oldestTime && distance < closestDistance))
+			{
+				oldestTime = lastTime;
+				closestDistance = distance;
+				longestUnused = candidate;
+			}
+		}
+		return longestUnused;
+	}
+
 	protected void OnPlayerDeath(GameEventPlayerKilled inEvent)
 	{
 		Player player = inEvent.GetPlayer();
@@ -122,20 +192,11 @@
 			return;
 		}
 		_spawnedPlayers.Remove(player);
-		// Keeps the point with the smallest distance. Example: distances 5 then 3 select the
-		// second point; on a tie the earlier point is kept.
-		float closestDistance = float.PositiveInfinity;
-		RespawnPoint respawnPoint = null;
-		for (int i = 0; i < _respawnPoints.Count; i++)
-		{
-			float distance = Vector3.Distance(_respawnPoints[i].transform.position, inEvent.GetPlayer().transform.position);
-			if (distance < closestDistance)
-			{
-				closestDistance = distance;
-				respawnPoint = _respawnPoints[i];
-			}
-		}
+		// The killed player is already out of _spawnedPlayers here, so it cannot block a point
+		// for itself.
+		RespawnPoint respawnPoint = ChooseRespawnPoint(player.transform.position);
 		respawnPoint.RespawnPlayer(player);
+		_lastRespawnTimes[respawnPoint] = Time.time;
 		// Detaches the player's parent to the scene root and keeps its world position.
 		player.transform.parent.SetParent(null, worldPositionStays: true);
 		_spawnedPlayers.Add(player);
